The entity loader returns only objects whose class name equals the one it was configured with. When the server reports an object under a more specific class, such as ClusterComputeResource where ComputeResource was asked for, that object silently drops out of the result. Callers should be able to say which derived classes also count, and get those objects in the same entity list, still presented under the configured class name. A missing list of derived classes, or a null or empty name in it, should be rejected at construction. Loaders set up without derived classes must behave as they do today.

The loader takes one class name and a provider, and its filter keeps an item only when `string.Equals(item.ClassName, ClassName, StringComparison.Ordinal)` is true. That suits a class with no subtypes of interest. It fails for a class that has them, because the management API has a type hierarchy and an object's reference normally carries its concrete type. ClusterComputeResource extends ComputeResource, for instance, so a cluster is a compute resource, yet its name is a different string and the comparison rejects it.

The awkward part is that the loss is silent. The filter simply leaves the object out, and the caller receives a shorter list with no sign that anything was skipped. A caller could create a second loader for the derived class and join the two lists, but that calls the provider twice. Depending on how the provider is written, that may mean a second trip to the server, and the two results may describe slightly different moments.

I considered loosening the comparison itself, for example to a suffix match, since ClusterComputeResource happens to end in ComputeResource. That rests on a naming habit and not on the hierarchy, and it would change what existing loaders return. Building a table of the whole hierarchy into this class is the other extreme: it would need upkeep and would force derived objects on callers that want only the base class. Letting the caller name the derived classes keeps the decision where the knowledge is.

So I add a three-argument constructor that takes the derived class names, and the two-argument one delegates to it with an empty sequence. The program already builds loaders for HostSystem and VirtualMachine with two arguments and then calls `GetEntities()`, and those lines keep compiling unchanged. For them the accepted set holds only the configured name, so the filter gives the same answer as the equality test. I prefer the overload to a trailing `params` array because it shows at the call site that derived classes are a deliberate choice.

The names go into a `HashSet<string>` built with `StringComparer.Ordinal`, which keeps matching exact and case-sensitive as it is now. A set also means that repeating a name, or listing the configured name again among the derived ones, does no harm: each item is tested once and appears once for each time the provider returns it. The constructor copies the names, so a caller that later alters its own list does not change an existing loader. An item with a null class name is rejected today, and `Contains` with null is likewise false for this set.

The dictionary handed to the transformation needs a decision. I could give each derived class its own entry, but the present code promises exactly one entry keyed by the configured name, and any transformation passed in may rely on that. `ProceedVMwObject` is also called with `ClassName`, so it probably looks up that single key, and objects under other keys would then be lost again one step later. I therefore file everything under the configured name and say so in the parameter documentation. Whether the helper looks at each object's own class name during mapping still has to be checked.

Take a provider that returns three items with class names ComputeResource, ClusterComputeResource and HostSystem, in that order, and a loader configured for ComputeResource. Under the present lines the filtered list holds one item, the first. With ClusterComputeResource named as a derived class, it holds the first two, in provider order, under the single key ComputeResource. HostSystem stays out in both cases. Without derived names the new lines still give just the first item.

Bad input follows the style already there. The constructor throws `ArgumentException` with the parameter name as its text for a bad `className` or a null `objectProvider`, and I do the same with `derivedClassNames` when the sequence is null or contains a null or empty name. An empty name is most likely a configuration slip that would otherwise match nothing useful, so failing at construction is kinder than a quietly short result. The new checks come after the existing two, so a call that is wrong in several ways reports the class name first, then the provider. An empty sequence is valid and means no derived classes.

There are limits that callers should know. The derived objects are still mapped into `TVMwareClass`, so the new option gives access to what that type models and not to properties that exist only on the subclass. The loader also only selects from what the provider returns; if the provider never asks the server for the derived objects, naming their class here brings nothing back. Both points belong to the caller's setup, and the remarks on the class state them briefly.

A test can use the overload that takes a transformation and capture the dictionary it receives, which avoids depending on the mapping helper. It should pin down that there is one key, that base and derived items appear in provider order, that an unrelated class and a name differing only in case stay out, and that a two-argument loader still drops derived items. Further cases should cover a duplicate derived name, and the exception for a null sequence and for an empty name inside it. One test through the parameterless `GetEntities()` is worth having too, since it would settle the open question about the helper.

@@ -12,6 +12,10 @@
     /// class cointains VMware objects information
     /// </summary>
     /// <typeparam name="TVMwareClass">class represents VMware object</typeparam>
+    /// <remarks>
+    /// Objects of derived VMware classes are loaded only when their class names are given. They are
+    /// mapped into TVMwareClass like all others, and the provider has to return them.
+    /// </remarks>
     internal class VMwareLoadEntityInfo<TVMwareClass> where TVMwareClass : IVMwManagedObject, new()
     {
         private static readonly Log log = new Log();
@@ -20,6 +24,11 @@
         /// Name of VMware class
         /// </summary>
         private readonly string ClassName;
+
+        /// <summary>
+        /// Names of all VMware classes whose objects are loaded, ClassName included
+        /// </summary>
+        private readonly HashSet<string> AcceptedClassNames;
 
         /// <summary>
         /// Provider of VMwareObject
@@ -33,9 +42,21 @@
         /// <param name="className">variable contains name of vmware class </param>
         /// <param name="objectProvider">provider of vmware object</param>
         public VMwareLoadEntityInfo(string className, Func<IEnumerable<VMwareObject>> objectProvider)
+            : this(className, objectProvider, Enumerable.Empty<string>())
         {
-            // Both arguments are required because every later call reads them; the check rejects
-            // null and the empty string alike.
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the VMwareLoadEntityInfo class
+        ///  that also loads objects of derived VMware classes
+        /// </summary>
+        /// <param name="className">variable contains name of vmware class </param>
+        /// <param name="objectProvider">provider of vmware object</param>
+        /// <param name="derivedClassNames">names of derived vmware classes to load as well, may be empty</param>
+        public VMwareLoadEntityInfo(string className, Func<IEnumerable<VMwareObject>> objectProvider, IEnumerable<string> derivedClassNames)
+        {
+            // The class name and the provider are required because every later call reads them; the
+            // check of the name rejects null and the empty string alike.
             if (string.IsNullOrEmpty(className))
             {
                 throw new ArgumentException("className");
@@ -46,7 +67,22 @@
                 throw new ArgumentException("objectProvider");
             }
 
+            if (derivedClassNames == null)
+            {
+                throw new ArgumentException("derivedClassNames");
+            }
+
+            // Names are matched case-sensitively, and naming a class twice has no effect.
+            var acceptedClassNames = new HashSet<string>(derivedClassNames, StringComparer.Ordinal);
+            if (acceptedClassNames.Any(name => string.IsNullOrEmpty(name)))
+            {
+                throw new ArgumentException("derivedClassNames");
+            }
+
+            acceptedClassNames.Add(className);
+
             ClassName = className;
+            AcceptedClassNames = acceptedClassNames;
             ObjectProvider = objectProvider;
         }
 
@@ -64,15 +100,17 @@
         /// <summary>
         /// Gets information from vmware services via PropertyCollector
         /// </summary>
-        /// <param name="transformation">A transformation function to apply to the metrics data.</param>
+        /// <param name="transformation">A transformation function to apply to the metrics data.
+        /// It receives a single entry under the configured class name, derived classes included.</param>
         /// <returns>list entities</returns>
         internal List<TVMwareClass> GetEntities(Func<Dictionary<string, List<VMwareObject>>, List<TVMwareClass>> transformation)
         {
-            // Only items whose class name equals the configured name exactly pass the filter.
-            var filteredData = ObjectProvider().Where(item => string.Equals(item.ClassName, ClassName, StringComparison.Ordinal)).ToList();
+            // Only items whose class name equals the configured name or one of the derived names
+            // exactly pass the filter; they keep the order in which the provider returns them.
+            var filteredData = ObjectProvider().Where(item => AcceptedClassNames.Contains(item.ClassName)).ToList();
 
-            // The result is keyed by the configured class name only, so the transformation sees
-            // exactly one entry holding every filtered object.
+            // The result is keyed by the configured class name only, also for objects of derived
+            // classes, so the transformation sees exactly one entry holding every filtered object.
             var transformedData = new Dictionary<string, List<VMwareObject>>();
             transformedData.Add(ClassName, filteredData);
             return transformation(transformedData);
